In the flowsheet test helpers, typing text into a property grid row and reading the text a row shows each look up the property, pair it with its component and build the converter context by hand. The rule for which text a converter parses sits apart from the context class, which itself holds the component and the property twice, as fields and as properties. What a row is and does should be stated once, so the two helpers cannot drift apart. Set, Shown and GridContext's constructor must keep working exactly as they do for today's tests.

Set and Shown are two halves of one thing: a row in the property grid. Set takes typed text and puts a value on the component; Shown gives back the text for the value the component holds. Both open with the same lookup through Property and both build a GridContext from the component and the descriptor they have just found. After that, each works on the loose pair of component and property, although the GridContext it has built already carries exactly that pair.

The cause is that GridContext is only a passive carrier. It answers the questions ITypeDescriptorContext asks, but knows nothing of showing or taking text, so each helper spells out the converter calls around it. If someone changes how the context is made, or which culture or component is used, they have to remember both helpers. For test code that claims to behave as the grid does, a mismatch between typing and showing would be an awkward fault to trace.

I want the row to own this behaviour. GridContext gets a Text property for what the row shows and an Enter method for what is typed into it, and each passes itself as the context to the converter. A small Row helper does the lookup and the pairing in one place. Set and Shown then become one line each over Row, and their signatures stay the same.

A smaller step would be to have only the Row helper and leave the conversions in Set and Shown. That removes the repeated pairing, but both would still reach into the context to fetch the property and the component back out, which is the roundabout shape I want to be rid of. Merging Set and Shown into one helper makes no sense either, since they run in opposite directions. Putting the behaviour on GridContext fits, because it is already described as holding the row's component and property.

The delicate part is the condition in Set. Today the converter is used when the property's type is not string, or when the converter says it can convert from string; otherwise the raw text is the value. I turn this round into an early return in a private Parse method: if the type is string and the converter cannot convert from string, the text itself is returned, and in every other case ConvertFrom runs. That is the exact negation, and the short circuit survives: CanConvertFrom is still asked only for string properties.

Two inputs show it. Set(tank.Temperature, "Unit", "Celcius") is a call the tests make. Unit is probably not a string property, so the present condition is true on its first half and ConvertFrom turns "Celcius" into the unit; in Parse the first half of the new test is false, so it goes on to the same ConvertFrom with CultureInfo.CurrentCulture. For a string property whose converter only offers suggestions and refuses strings, typing "Feed" leaves value as "Feed" today, and Parse returns "Feed" as well. In both cases SetValue then receives the same object on the same component.

On the reading side, Shown(again, "Temperature") is expected to give "80.0000, Celcius". At present that is ConvertToString with a fresh context and the value from GetValue. Text makes the same call with the row as the context and the value read from Instance, which is the same component, so the string is the same. No culture is passed there today, and I pass none, because that call already uses the current culture and adding it would be redundant.

GridContext also keeps each of its two facts twice, once in a readonly field and once in a property that merely returns it. With the new members reading them too, I would rather have one name for each, so Instance and PropertyDescriptor become auto-properties assigned in the constructor. The price is that a private setter is weaker than readonly; in a sealed class this short, where only the constructor assigns them, I accept that. I use a private setter rather than a getter-only property because the class is written with plain accessor bodies, and I do not want to depend on a newer language version.

Other code constrains the shape. The flowsheet tests construct GridContext themselves from a component and the result of Property, and hand it to a UI editor, so the two-argument constructor stays public with the same parameters, and Container, GetService and the change notifications stay as they are. Row is an addition beside that and forces nobody to switch. The comments move along with the behaviour: the rule about converters that only suggest values belongs on Parse, and the summary of GridContext has to say that it also shows and takes text.

No result should change, so the existing tests that set units and read back shown text are the right guard. What they should pin down is both branches of Parse: a property that needs its converter, and a string property whose converter refuses strings and therefore takes the text as typed. It still has to be checked whether the second is exercised today; if it is not, a case for it would be worth having next.

@@ -74,6 +74,12 @@
 			canvas.Drag(Pixels(canvas, point), Pixels(canvas, target));
 		}
 
+		/// <summary>The property grid's row for the component's property.</summary>
+		internal static GridContext Row(object component, string name)
+		{
+			return new GridContext(component, Property(component, name));
+		}
+
 		/// <summary>
 		/// The property as the property grid lists it: through the component's converter (an
 		/// element's CycadElementTypeConverter, a value's expandable converter).
@@ -87,25 +93,17 @@
 		}
 
 		/// <summary>
-		/// Types the text into the property's row: its converter makes the value (with the grid's
-		/// context), which is set on the component; a text property whose converter only suggests
-		/// values takes the text.
+		/// Types the text into the property's row, which sets the value it makes of it on the component.
 		/// </summary>
 		public static void Set(object component, string name, string text)
 		{
-			PropertyDescriptor property = Property(component, name);
-			GridContext row = new GridContext(component, property);
-			object value = text;
-			if (property.PropertyType != typeof(string) || property.Converter.CanConvertFrom(row, typeof(string)))
-				value = property.Converter.ConvertFrom(row, CultureInfo.CurrentCulture, text);
-			property.SetValue(component, value);
+			Row(component, name).Enter(text);
 		}
 
 		/// <summary>The text the property's row shows.</summary>
 		public static string Shown(object component, string name)
 		{
-			PropertyDescriptor property = Property(component, name);
-			return property.Converter.ConvertToString(new GridContext(component, property), property.GetValue(component));
+			return Row(component, name).Text;
 		}
 
 		/// <summary>The number of dark pixels of the page drawn as an image.</summary>
@@ -144,24 +142,47 @@
 			}
 		}
 
-		/// <summary>The context the property grid gives converters and editors: the row's component and property.</summary>
+		/// <summary>
+		/// A row of the property grid: the context the grid gives converters and editors (the row's
+		/// component and property), the text the row shows and the text typed into it.
+		/// </summary>
 		internal sealed class GridContext : ITypeDescriptorContext
 		{
-			private readonly object instance;
-			private readonly PropertyDescriptor property;
-
 			public GridContext(object instance, PropertyDescriptor property)
 			{
-				this.instance = instance;
-				this.property = property;
+				Instance = instance;
+				PropertyDescriptor = property;
 			}
 
 			public IContainer Container { get { return null; } }
-			public object Instance { get { return instance; } }
-			public PropertyDescriptor PropertyDescriptor { get { return property; } }
+			public object Instance { get; private set; }
+			public PropertyDescriptor PropertyDescriptor { get; private set; }
 			public object GetService(Type serviceType) { return null; }
 			public bool OnComponentChanging() { return true; }
 			public void OnComponentChanged() { }
+
+			/// <summary>The text the row shows.</summary>
+			public string Text
+			{
+				get { return PropertyDescriptor.Converter.ConvertToString(this, PropertyDescriptor.GetValue(Instance)); }
+			}
+
+			/// <summary>Takes the typed text: the value made of it is set on the component.</summary>
+			public void Enter(string text)
+			{
+				PropertyDescriptor.SetValue(Instance, Parse(text));
+			}
+
+			/// <summary>
+			/// The value of the typed text: the property's converter makes it (with the row as the
+			/// context); a text property whose converter only suggests values takes the text.
+			/// </summary>
+			private object Parse(string text)
+			{
+				if (PropertyDescriptor.PropertyType == typeof(string) && !PropertyDescriptor.Converter.CanConvertFrom(this, typeof(string)))
+					return text;
+				return PropertyDescriptor.Converter.ConvertFrom(this, CultureInfo.CurrentCulture, text);
+			}
 		}
 	}
 }
